Opening a storybook page can break when the saved choice for a tumbler does not fit the tumbler now in that slot. This happens, for example, after the line was saved at another age with more options. The tumbler then shows no option, and laying out the line can fail with an out-of-range error. Choices that are out of range should fall back to the first option.

SetupIndices makes sure the shared jagged table mTumblerIndices has a row for this line and enough entries for every tumbler on it. It adds missing pages and rows and pads missing entries with 0. Its own comment already expects that a line may have been saved with a different set of tumblers, "read at another age". The padding only fixes the length of the row. It never checks the values already stored in it. An entry saved for a three-option tumbler can hold 2, and if the slot now holds a two-option tumbler, that 2 is used as it is.

The rest of the layout probably trusts these values completely. GenerateTumblers turns on collider, text and sticker only for the option whose index equals the saved value, so no option matches and the tumbler becomes blank and unclickable. RefreshString then probably looks up mTumblerOptions at the saved index to rebuild the label. That throws an out-of-range exception inside Initialise, so the line never returns its next start and the page caption stops there. Take a slot with options ["red", "blue"] and a saved entry of 2. Today nothing is shown and the lookup of index 2 fails. After the change the entry becomes 0, "red" is printed in the gap, and label 0 gets the collider.

The right place for the fix is SetupIndices. It already runs before GenerateTumblers, SetupTumblers and RefreshString. It is also the one method that reconciles saved data with the tumblers just measured in mTumblerOptionList. If the entry is repaired in the table itself, every later reader sees the same valid value, and the repaired value is what gets kept afterwards. I considered guarding each lookup instead, for example clamping in RefreshString or falling back in GenerateTumblers. That would scatter the same check over three or four methods. The stored value would also stay wrong, so OnTumblerClicked would later read a bogus previousTumblerIndex and hand it to CloseOpenTumblers for the position swap.

Reset to 0 rather than to the last option, because 0 is what SetupIndices already writes for any entry it creates, "the first option". Negative values are treated the same way. No code writes them, but they would fail the lookup just as badly. The check loops only up to mTumblerOptionList.Count, which the padding loop just above guarantees the row reaches, so indexing the row is safe. Extra trailing entries from an older, longer row stay as they are, since no tumbler on this line reads them. Valid choices are left alone, so a saved row like [1, 0] for tumblers with three and two options keeps showing the same words as before. The method's summary needs a sentence saying out-of-range choices are reset too.

A test should build a page whose row for LineIndex holds an index equal to a tumbler's option count, run Initialise, and assert three things. No exception is thrown, the table entry now reads 0, and the label text contains the first option. A second case should confirm that an in-range saved choice is kept unchanged.

@@ -521,7 +521,8 @@
     /// <summary>
     /// Grows the shared jagged table so that [page][LineIndex][i] exists for every tumbler on this
     /// line, filling new entries with 0 (the first option). mCurrentPage counts from 1, so a value
-    /// of 3 with one stored page adds two page lists.
+    /// of 3 with one stored page adds two page lists. A saved choice that is out of range for the
+    /// tumbler now in its slot is reset to 0 as well.
     /// </summary>
     private void SetupIndices()
     {
@@ -545,6 +546,19 @@
         while (StorybookPages.Get().mTumblerIndices[page][LineIndex].Count < mTumblerOptionList.Count)
         {
             StorybookPages.Get().mTumblerIndices[page][LineIndex].Add(0);
+        }
+        // A saved choice can point past the options of the tumbler now in that slot (for example
+        // when the line was saved at another age with a longer option list). Such a choice falls
+        // back to the first option, so that exactly one option is shown and the saved option can
+        // be looked up when the text is rebuilt.
+        List<int> lineIndices = StorybookPages.Get().mTumblerIndices[page][LineIndex];
+        for (int i = 0; i < mTumblerOptionList.Count; ++i)
+        {
+            int optionCount = mTumblerOptionList[i].mTumblerOptions.Count;
+            if (lineIndices[i] < 0 || lineIndices[i] >= optionCount)
+            {
+                lineIndices[i] = 0;
+            }
         }
     }
 
